A cash flow row carries three amounts (local, foreign currency and firm currency), but several rows for the same budget, component, account and term can only be totalled by hand, field by field. Total just the main amount and the two currency amounts silently stop matching it. Callers should be able to turn a set of rows into one new row per budget, component, account and term, with all three amounts summed. They should also be able to ask whether two rows belong together, and adding a row that does not must be refused. Source rows and existing behaviour stay unchanged.

The three amounts are independent slots. Amount sits at index 5, and the comment above it says that FXAmount and FirmFXAmount follow at 6 and 7, that nothing derives one from another, and that each must be set on its own. That is fine for loading and saving a row, but it leaves every total to the caller, who has to remember three additions instead of one. If one is forgotten, nothing complains.

The risk is real, because the balance sheet logic in the business layer already builds rows from a keyed collection. It splits a string key into component and account code, takes budget and term from its own fields, and fills Amount from the item's value. That grouping carries one number per key, so the two currency amounts probably have no way through it. I don't want to change that caller here, but the row class should offer something that keeps the three together.

What identifies a line is already in the class: budget, component, account code and term. The comment above TermId only says that the integers are not checked against any other record. That wording becomes misleading once rows can be compared with each other, so I will narrow it to what it really means, namely that nothing verifies that the referenced records exist, and state that the three integers plus the account code identify a line.

Take two rows with budget 7, component 3, account code "100.01" and term 5. The first has amounts 1000, 50 and 40, the second 250, 12.5 and 10. Today a caller who adds only Amount onto the first row ends up with 1250, 50 and 40, where the currency figures describe a different sum from the local one. With Consolidate the result is one row with 1250, 62.5 and 50, and both inputs still hold what they held before.

Add a third row that differs only in term 6, with amounts 100, 5 and 4. Consolidate then returns two rows: the term 5 line with the sums above, and the term 6 line with 100, 5 and 4. If I call AddAmounts directly on the term 5 row with the term 6 row, it throws an ArgumentException before touching any amount, because otherwise the term 6 money would be booked under term 5.

For grouping I need something hashable. A small key struct with its own equality would work, but it is a lot of code for one dictionary. A formatted string is enough as long as it cannot be ambiguous. The account code is the only free text, so I put it last: the three integers before it cannot contain the separator, and whatever the code contains, including a separator, belongs to the final part. IsSameLine compares the same key, so there is a single definition of what a line is.

Two details of that key matter. A null account code formats as an empty string, so a row whose code was never set lands on the same line as one with an empty code, which seems the only sensible reading. Otherwise the comparison is exact: case and trailing spaces count. If the database compares account codes more loosely, two spellings could stay apart here. I prefer that to merging codes on a guess, and rows read from the table probably carry one consistent spelling anyway.

Consolidate could add into the first row it meets for each line, which would save an allocation. I reject that because the caller's list would change under it, and a row loaded from the table would then hold a total while still carrying its own record id. Creating a new row avoids both. Only the key and the three amounts are copied, so the record id, the reserved slots and the insert and update information are deliberately left unset. There is no honest way to merge those across several records.

The first row of a line is copied rather than added to a blank row. Adding would read the amount slots of an object on which nothing has been set, and I would rather not rely on what the base getter returns there. The source rows can still have unset currency slots, as when a caller fills only Amount. The getter probably gives zero in that case, and the consolidated row then carries an explicit zero rather than an untouched slot. That is worth checking against the base class if the result is saved.

The return type should follow the input. Callers work with ButceNakitAkimDAL, and a list of the base type would force them to cast. A generic method constrained to this class with a parameterless constructor gives back rows of the type passed in, and the type argument is inferred from the list. Inside the loop I hold rows and lines through variables of the base class, since the private helpers should be called on that type and not on the type parameter. The generic list and dictionary need one additional using directive.

Result order should be predictable, so lines go into a list in the order in which each is first met, and the dictionary serves only for lookup. Enumerating the dictionary would usually give the same order, but that is not promised. An empty input gives an empty list. The cost stays linear in the number of rows. AddAmounts checks the line again after the lookup, which formats a few more short strings, and I accept that rather than keep a second, unchecked addition path.

I also considered deriving FXAmount and FirmFXAmount from Amount and an exchange rate. Nothing around these properties says which rate applies, or whether it divides or multiplies, so that would mean inventing a rule. Summing each amount with its own counterpart needs no such rule and keeps the comment on independence true, with a short addition that AddAmounts treats them as a set.

Everything new is a method rather than a property, and none carries a column attribute, so the mapped columns should be unaffected. The existing properties keep their indices, names and types, so code that assigns BudgetId, TermId, AccountCode, ComponentId or Amount compiles and behaves as it does now. ButceNakitAkimDAL still declares no members of its own, but its summary should mention that its rows come back from Consolidate as that type.

A test should pin down the example above with all three amounts checked, the separation by each of the four key parts in turn, and the order of first appearance. It should also confirm that the inputs are unchanged, that a single row comes back as a different object with equal key and amounts, that the record id is not carried over, and that AddAmounts with a foreign row throws and leaves the target's amounts alone. An account code containing the separator character deserves a case as well, since it is the input most likely to break a careless key.

@@ -6,9 +6,11 @@
  * only entry in the class attribute's index array, and TableSequenceName names
  * TBLBUTCENAKITAKIM_SEQ. Indices 1000 to 1003 hold insert and update user and time for the
  * standard-column interfaces. ButceNakitAkimDAL exposes the same fields under the BUTCENAKITAKIM
- * name.
+ * name. Rows that share budget, component, account code and term form one cash flow line, and
+ * Consolidate sums their three amounts into one new row per line.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Common;
 using Dorlevel.Packages;
@@ -82,8 +84,8 @@
             }
         }
 
-        // BudgetId, ComponentId and TermId are plain integers, and nothing here checks them
-        // against any other record.
+        // BudgetId, ComponentId and TermId are plain integers, and nothing here checks that the
+        // records they refer to exist. Together with AccountCode they identify a cash flow line.
         [NECODALProperty(4, "DONEM_ID")]
         public int TermId
         {
@@ -97,8 +99,33 @@
             }
         }
 
+        // The account code goes last because it is the only free text in the key: the integers
+        // before it cannot contain the separator, so two different lines never share a key.
+        private string GetLineKey()
+        {
+            return string.Format("{0}|{1}|{2}|{3}", BudgetId, ComponentId, TermId, AccountCode);
+        }
+
+        /// <summary>
+        /// True when the other row has the same budget, component, term and account code. A null
+        /// account code counts as an empty one.
+        /// </summary>
+        public bool IsSameLine(TBLButceNakitAkimDAL other)
+        {
+            return GetLineKey() == other.GetLineKey();
+        }
+
+        private void CopyLineKeyFrom(TBLButceNakitAkimDAL other)
+        {
+            BudgetId = other.BudgetId;
+            ComponentId = other.ComponentId;
+            AccountCode = other.AccountCode;
+            TermId = other.TermId;
+        }
+
         // Amount, FXAmount and FirmFXAmount are doubles at indices 5, 6 and 7. No code here
-        // derives one from another, so each must be set on its own.
+        // derives one from another, so each must be set on its own. AddAmounts sums each of them
+        // with its own counterpart.
         [NECODALProperty(5, "TUTAR")]
         public double Amount
         {
@@ -136,6 +163,29 @@
             {
                 SetFieldValue(7, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the three amounts of another row of the same cash flow line to this row. A row of
+        /// a different line is refused, since its amounts would end up under the wrong key.
+        /// </summary>
+        public void AddAmounts(TBLButceNakitAkimDAL other)
+        {
+            if (!IsSameLine(other))
+            {
+                throw new ArgumentException("The row belongs to a different cash flow line.", "other");
+            }
+
+            Amount += other.Amount;
+            FXAmount += other.FXAmount;
+            FirmFXAmount += other.FirmFXAmount;
+        }
+
+        private void CopyAmountsFrom(TBLButceNakitAkimDAL other)
+        {
+            Amount = other.Amount;
+            FXAmount = other.FXAmount;
+            FirmFXAmount = other.FirmFXAmount;
         }
 
         // The reserved block runs from 8 to 21: two strings (8-9), four shorts (10-13), four
@@ -386,10 +436,47 @@
             }
         }
         #endregion
+
+        #region Cash Flow Lines
+
+        /// <summary>
+        /// Returns one new row per cash flow line, in the order the lines first appear, with the
+        /// three amounts summed. The given rows are not changed. IncKeyNo, the reserved slots and
+        /// the insert and update columns are not carried over, because a total is not any one of
+        /// the stored records.
+        /// </summary>
+        public static List<T> Consolidate<T>(IEnumerable<T> rows) where T : TBLButceNakitAkimDAL, new()
+        {
+            List<T> lines = new List<T>();
+            Dictionary<string, TBLButceNakitAkimDAL> linesByKey = new Dictionary<string, TBLButceNakitAkimDAL>();
+
+            foreach (TBLButceNakitAkimDAL row in rows)
+            {
+                string key = row.GetLineKey();
+                TBLButceNakitAkimDAL line;
+                if (linesByKey.TryGetValue(key, out line))
+                {
+                    line.AddAmounts(row);
+                    continue;
+                }
+
+                T newLine = new T();
+                line = newLine;
+                line.CopyLineKeyFrom(row);
+                line.CopyAmountsFrom(row);
+                linesByKey.Add(key, line);
+                lines.Add(newLine);
+            }
+
+            return lines;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Adds no members. It reuses every property and the index array with 1020 under the
+    /// Adds no members. Rows of this type come back from Consolidate as this type. It reuses
+    /// every property and the index array with 1020 under the
     /// BUTCENAKITAKIM name, and has no TableSequenceName attribute of its own.
     /// </summary>
     [Serializable]
